A caller of the transaction check registration can only fetch single-object and multi-object checks together, as one flat sequence. Code interested in one kind still has both built and gets nothing that marks where one ends. Make each kind obtainable separately, without preparing the other, and empty in the same situations as today. The combined result must keep its content and order.

GetChecks is the only way to get proxies here. It first tests m_CorePersistence and returns an empty sequence when persistence is missing or a project conversion is active. Otherwise it builds the single-object list, then the multi-object list, and returns the two concatenated. The split between the kinds exists inside the method as two local lists, but it is lost at the return. A caller that wants only the single-object proxies pays for CreateMultiObjectCheckProxies as well, and then has a flat sequence of ICheck with no marker at the boundary.

The two create methods already separate the work along the right line, so I expose that split as two public methods, GetSingleObjectChecks and GetMultiObjectChecks. A pair of boolean parameters on GetChecks would also work, but it reads badly at the call site and allows a pointless combination where both are false. Making the create methods public is no better, because they are called only after the persistence test, and a direct caller would skip it. I therefore move that test into a private property, CanCreateChecks, and have all three public methods ask it, so the rule stands in one place.

Take a setup where the single-object side yields proxies A and B and the multi-object side yields C and D. Today the only answer is A, B, C, D. Afterwards GetChecks still gives A, B, C, D, GetSingleObjectChecks gives A, B, and GetMultiObjectChecks gives C, D. With IsProjectConversionActive true, or with a null persistence, GetChecks returns an empty sequence today, and all three return one afterwards. The property negates the old condition exactly: it needs a non-null persistence and no active conversion, and the short circuit still protects the null case.

I keep GetChecks on its own two lists instead of composing it from the new methods. That way it evaluates the conversion state once per call, and it cannot return one half if a conversion starts between two tests. Each call to a new method runs its create method again, just as each call to GetChecks does, so a caller that mixes them should not expect the same proxy instances back. High-level proxies of one kind never depend on ids of the other kind, since each create method fills its own DependencyProvider, so a separate half is not incomplete.

The nested Dlc forwards only GetChecks, and the program creates that type by reflection under its name, so I leave it and the registration contract alone; the separate halves are for code that holds the class itself. The header comment describes GetChecks as the way to the proxies, so it gains a sentence on the two halves. A test should pin down that each new method leaves the other kind's clients unloaded, that both are empty during conversion and with null persistence, and that the combined order is still single-object first.

@@ -3,6 +3,7 @@
  * the nested Dlc wires up the dependencies and forwards GetChecks. For each single-object and
  * multi-object client, GetChecks reads its creation messages and applies two selectors. For each
  * selector that matches at least one message, it builds a normal proxy and a high-level proxy.
+ * GetSingleObjectChecks and GetMultiObjectChecks do the same for one kind of client only.
  * Every proxy shares one MakeInformation cache, which is emptied after each command the command
  * processor executes. The command subscription made in the constructor is removed again by
  * Dispose.
@@ -105,11 +106,17 @@
         /// </summary>
         IConsistencyMessageProvider FrameworkMessageProvider => m_MessageProviderProvider.GetProvider(34, CheckConsistencyManager.FrameworkShortId);
 
+        /// <summary>
+        /// False during project conversion or without persistence. Every public method that hands
+        /// out checks tests this before it loads any client.
+        /// </summary>
+        private bool CanCreateChecks => m_CorePersistence != null && !m_CorePersistence.IsProjectConversionActive;
+
         public IEnumerable<ICheck> GetChecks()
         {
             // During project conversion, or without persistence, the framework gets an empty
             // sequence, and no clients are loaded.
-            if (m_CorePersistence == null || m_CorePersistence.IsProjectConversionActive)
+            if (!CanCreateChecks)
             {
                 return Enumerable.Empty<ICheck>();
             }
@@ -119,6 +126,26 @@
             // Single-object proxies come first in the result, followed by multi-object ones. Both
             // lists are fully built before Concat runs.
             return singleChecks.Concat(multiChecks);
+        }
+
+        /// <summary>
+        /// Returns only the single-object part of GetChecks, without loading multi-object clients.
+        /// It is empty in the same situations as GetChecks.
+        /// </summary>
+        [NotNull]
+        public IEnumerable<ICheck> GetSingleObjectChecks()
+        {
+            return CanCreateChecks ? CreateSingleObjectCheckProxies() : Enumerable.Empty<ICheck>();
+        }
+
+        /// <summary>
+        /// Returns only the multi-object part of GetChecks, without loading single-object clients.
+        /// It is empty in the same situations as GetChecks.
+        /// </summary>
+        [NotNull]
+        public IEnumerable<ICheck> GetMultiObjectChecks()
+        {
+            return CanCreateChecks ? CreateMultiObjectCheckProxies() : Enumerable.Empty<ICheck>();
         }
 
         [NotNull]
